An inpatient profile with no recorded age reads as having none, even when birth date and admission date are both known. It should then give the patient's age in whole years at admission. A recorded age must still win, and impossible or missing dates must leave it empty.

Today nAge is a plain auto-property, and its comment says it is stored beside dtBirthDate rather than derived from it. So when nobody assigns it, it reads null, whatever the birth date says. One loading path always assigns nAge from a converted integer. Another builds the same object for a list of new inpatients and fills in the visit number and admission time, and probably does not always have an age to give. Age matters on a patient profile, so a blank that the other fields can answer is a real gap.

I keep the stored value first and work out an age only when it is null. Always deriving it would remove the chance of disagreement, but it would also change what existing loaders get back. For the reference date I use dtAdmissionDateTime rather than today: the object describes one visit, and a past visit should not report an older patient each year it is opened. It also makes the result repeatable.

Subtracting the years alone is not enough, because the birthday may not have come yet. With nAge unset, a birth date of 1960-08-20 and an admission on 2010-05-03 give null now. The year difference is 50, but the birth date falls after 1960-05-03, so the new result is 49. For an admission on 2010-08-20 it is 50. If nAge is set to 51, it reads 51 both before and after. Stepping the admission date back, rather than the birth date forward, also suits a 29 February birth: someone born on 2000-02-29 is still 0 on 2001-02-28 and turns 1 on 2001-03-01.

I compare dates without their times, so a baby born later on the admission day gets 0. A birth date after the admission date gives null rather than a negative age, and so does either date being missing. A stored 0 counts as recorded and stays 0. The comment on nAge has to change, since the value is no longer purely stored. Tests should pin the day before and the day of the birthday, the leap-day case, the same-day birth, reversed and missing dates, and the precedence of a stored age. Any code that writes nAge back to storage still has to be checked, because it can now receive a derived figure where it used to receive null.

@@ -100,9 +100,14 @@
         public string strAlergyDrugs { get; set; }
 
         /// <summary>
-        /// Stored beside dtBirthDate rather than derived from it, so the two can disagree.
+        /// A stored age is returned as it is, so it can disagree with dtBirthDate. When none is
+        /// stored, this is the age in whole years at admission, or null if that is not known.
         /// </summary>
-        public int? nAge { get; set; }
+        public int? nAge
+        {
+            get { return m_nAge ?? GetAgeAtAdmission(); }
+            set { m_nAge = value; }
+        }
 
         public string strOccupationName { get; set; }
 
@@ -119,5 +124,21 @@
         public string strPatientClass { get; set; }
 
         public string strPatientClassName { get; set; }
+
+        private int? m_nAge;
+
+        private int? GetAgeAtAdmission()
+        {
+            if (dtBirthDate == null || dtAdmissionDateTime == null)
+                return null;
+
+            DateTime dtBirth = dtBirthDate.Value.Date;
+            DateTime dtAdmission = dtAdmissionDateTime.Value.Date;
+            if (dtBirth > dtAdmission)
+                return null;
+
+            int nYears = dtAdmission.Year - dtBirth.Year;
+            return dtBirth > dtAdmission.AddYears(-nYears) ? nYears - 1 : nYears;
+        }
     }
 }
